A team's roster should behave as authored data, but a caller that adds or removes a persona through members during play rewrites the TeamInfo asset itself. In the editor the altered roster outlives the play session, so the next run starts from the wrong line-up. Roster changes made while playing should last for that play session, be seen by everyone reading the same team, and leave the asset untouched. Outside play mode, members should still expose the asset's own list. It is acceptable that Inspector edits to a roster already read during play only show up on the next play.

The comment at the top of TeamInfo promises that it does not store a team's current state. The members property breaks that promise. Its getter returns _members directly, and _members is a serialized field, so the list a caller receives is the list the asset owns. The summary above the property even admits it: changes made by callers alter the asset's data.

The cause is that one list plays two parts. It is the roster a designer authors in the Inspector, and it is also the working roster that game code may change while running. In the editor, a ScriptableObject asset is not rolled back when play stops the way scene objects are, so a change to a serialized field stays on the loaded asset and can be written to disk the next time assets are saved.

Take a team authored with personas A, B and C. During play some code calls members.Remove on B. Under the present getter, _members itself becomes A, C; after stopping and starting again, the first read of members gives A, C, although nobody edited the asset. With the two parts separated, the same call leaves _members as A, B, C and turns a separate session list into A, C. Later reads in that run give A, C, and the next run begins at A, B, C again.

The obvious smaller fix is to return a new copy from every read, but that trades one bug for another. A caller that writes members.Add would be changing a temporary list, and the next read would not contain the addition. Any code that relies on its roster change being seen elsewhere would silently stop working. So I want one list per team per play session, created on the first read and handed out from then on. Within a run, callers keep what they have now: a stable list instance whose changes are shared.

Narrowing the property to a read-only type would state the intent more strongly, but members sits in the region implementing ITeamInfo and is declared as List<Persona>. Changing that type would reach the interface and every caller, which is far more than this problem needs. The declared type therefore stays exactly as it is.

Edit mode needs separate treatment. An editor tool that fills in a roster through members probably expects its change to land on the asset, and that is a legitimate use. When Application.isPlaying is false I therefore keep returning _members itself. In a player build that flag is always true, so builds always use the session list; the authored list simply stays as it was loaded.

The session list must not become serialized state of its own. Unity can carry private fields through a script reload in the editor, so I mark the list and its companion number as NonSerialized. That alone is not enough to end a session, though. If the project enters play mode without a domain reload, ordinary managed fields survive from one run to the next, and the old working roster would come back, which is the same bug in a new place. A static play counter, raised by a RuntimeInitializeOnLoadMethod before the first scene loads, covers this. Each team remembers the count at which its list was made and makes a new one when the numbers differ.

With domain reload on, the counter starts at 0 and goes to 1, and the list starts out null, so the first read seeds it. With domain reload off, a second run raises the counter from 1 to 2 while the team still remembers 1, so the leftover A, C list is dropped and A, B, C is copied again. The one narrow gap is code that changes a roster before the BeforeSceneLoad callback runs: its change would be dropped at the next read. That is early enough that I do not expect it, but it is worth a check for other startup hooks.

A few limits are deliberate. The copy is shallow: the session list holds the same Persona references, so changing a persona's own data is not isolated by this. If _members is null, the getter still gives null, as it does today. Returning to a menu and starting another game inside the same play session does not reset rosters, which is also today's behaviour; only a new play session does.

One difference is visible to designers. Once a roster has been read in play, an Inspector edit to it no longer reaches running code until play restarts. I considered discarding the session list in OnValidate, but that callback fires for a change to any field, so adjusting a salary would wipe out the roster changes of the running game. Also, duplicating a TeamInfo with Instantiate during play now starts from the authored roster; whether anything does so still has to be checked.

Tests should pin down four things. In play mode, two reads of members return the same instance, and a removal through the first is seen through the second. After that removal, the serialized roster still has its authored entries. In edit mode, an addition through members does reach the serialized list. Finally, with domain reload disabled, a second play session starts from the authored roster. TeamList and TeamResourceList only refer to the TeamInfo type, which keeps its name and public members, so they need no change.

@@ -4,7 +4,9 @@
 using DORNEMEX.GameState;
 
 // Contains the gameplay data necessary to represent an NPC team in the game. TeamInfo does not
-// store the team's current state or anything else that's related to Team instances.
+// store the team's current state or anything else that's related to Team instances. Roster changes
+// made by callers during play are kept beside the asset's data for that play session only, and are
+// never written into it.
 [System.Serializable]
 public class TeamInfo : ScriptableObject, ITeamInfo
 {
@@ -62,6 +64,10 @@
     [SerializeField]
     private Sprite              _logo                   = null;
 
+    /// <summary>
+    /// The roster as authored in the asset. Game code must not change it during play; the members
+    /// getter hands out _sessionMembers then.
+    /// </summary>
     [SerializeField]
     private List<Persona>       _members                = null;
 
@@ -77,6 +83,21 @@
     /// </summary>
     [SerializeField]
     private bool                _dont_use_for_hotseat   = false;
+
+    /// <summary>
+    /// Working roster for the current play session, copied from _members on first use. Not
+    /// serialized, so it can never end up in the asset.
+    /// </summary>
+    [System.NonSerialized]
+    private List<Persona>       _sessionMembers         = null;
+
+    // The value of _playCount when _sessionMembers was copied.
+    [System.NonSerialized]
+    private int                 _sessionMembersPlay     = 0;
+
+    // Goes up by one each time play starts. Needed because instance fields survive from one play
+    // session to the next when the editor enters play mode without a domain reload.
+    private static int          _playCount              = 0;
     
     #region ITeamInfo interface
 
@@ -96,9 +117,12 @@
     /// </summary>
     public SponsorId                        sponsorId               { get { return _sponsor_id != null ? _sponsor_id.id : null; }}
     /// <summary>
-    /// Returns the serialized list itself, so changes made by callers alter the asset's data.
+    /// During play, returns a list that is shared by all callers and lasts for the play session, so
+    /// changes made to it are seen by everyone but do not alter the asset's data. The personas in
+    /// it are the asset's own. Outside play mode, returns the serialized list itself so that editor
+    /// code can still author the roster.
     /// </summary>
-    public List<Persona>                    members                 { get { return _members; }}
+    public List<Persona>                    members                 { get { return GetMembers(); }}
     public bool                             useForHotSeat           { get { return !_dont_use_for_hotseat; }}
 
     #endregion  // ITeamInfo interface
@@ -106,4 +130,35 @@
     // IIdResourceType interface
 
     public TeamId          id                         { get { return _id_asset.id; }}
+
+    // Roster handling
+
+    private List<Persona> GetMembers()
+    {
+        // Editor code works on the asset directly, and an unset roster stays unset.
+        if (!Application.isPlaying || _members == null)
+        {
+            return _members;
+        }
+
+        // Start from the authored roster once per play session, then keep returning the same list
+        // so that callers see each other's changes.
+        if (_sessionMembers == null || _sessionMembersPlay != _playCount)
+        {
+            _sessionMembers     = new List<Persona>(_members);
+            _sessionMembersPlay = _playCount;
+        }
+
+        return _sessionMembers;
+    }
+
+    /// <summary>
+    /// Called by Unity when play starts, before the first scene loads. Makes every team drop the
+    /// roster left over from an earlier play session.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void BeginPlaySession()
+    {
+        _playCount++;
+    }
 }
